In a long conversation the navigation rail runs out of room. Once every marker is at its minimum height, the remaining ones are placed below the bottom of the rail, where they cannot be seen or pointed at, and those are the newest messages. All markers should stay within the rail however many messages there are. When space is short, the latest messages should keep their current minimum spacing and the older ones should give way. Pointing must still pick the marker drawn at that spot, and conversations that already fit must look and behave exactly as now.

The trouble comes from the floor in Band. It divides the rail height, less two header heights, by the number of markers, then clamps the result between MinBand and MaxBand. The lower clamp keeps a marker from becoming a hairline, but nothing afterwards checks whether that many bands of that size still fit. Center multiplies the index by the band and starts the block at Inset at the earliest, so any excess simply runs off the bottom.

With a rail of 300 and no earlier messages to load, the space for markers is 276. At 69 markers the band is exactly 4 and the block just fits. At 100 markers the quotient is 2.76, the clamp lifts it to 4, and the block needs 400. Marker 99 gets its centre at 12 + 99.5 × 4 = 410, which is 110 beyond the rail. Marker 71 sits at 298 and marker 72 at 302, so the last 28 markers have centres outside. HitIndex uses the same numbers, so it agrees with the drawing, but no pointer position inside the rail can reach them.

The lost markers are also the wrong ones to lose. The room for the "···" head sits at the top when there are earlier messages, so index 0 is the oldest loaded message and the highest index is the newest. The end of the conversation is probably where someone navigates most, and that is the end that disappears.

The most direct remedy is to drop the lower clamp and let every band shrink evenly. It keeps everything inside, but it spoils the whole rail at once: with 500 markers in the same 276, each gets about 0.55, and no message is easy to pick, new or old. A scrolling window over the markers would be more precise, but it needs a scroll position that none of these functions receive, so nothing would improve until the view supplied one. I prefer to divide the available height instead. When the markers do not fit at MinBand, about half of the space goes to the newest ones at the full 4, and all the older ones share what remains.

For the 300 rail with 100 markers, half of 276 is 138, which holds 34 whole bands of 4, or 136. The other 66 markers share 140, about 2.12 each. Marker 99 then sits at 12 + 140 + 33.5 × 4 = 286, and marker 0 at about 13.06 where it is 14 today. A pointer at 250 gives marker 59 under the present lines and marker 90 under the new ones, because the positions it is compared with have moved. At 500 markers the newest 34 still have 4 each and only the older 466 are squeezed, to about 0.3.

The switch between the two layouts should not be visible as a jump. At 69 markers everything fits at 4. At 70 the newest 34 stay at 4 and the older 36 get 140 / 36, about 3.89, so the older part tightens gradually. I decide whether the markers fit by comparing count × MinBand with the available height, not by multiplying the computed band back by the count. The latter could exceed the available height by a rounding error and push a conversation that fits into the squeezed layout.

For conversations that fit, the older group is empty, so the total is again the lead plus band times count and the offset is again (idx + 0.5) times the band. The centres therefore come out as they do now. Band itself keeps its result for every input. The chat panel calls it separately from Center, and a smaller number could upset whatever size it derives from it. The consequence is that Band is now the nominal height, and squeezed older markers lie closer together than it says. If the panel draws rows of that height, the older rows will overlap somewhat; that still has to be checked on screen.

HitIndex cannot go on using half of Band for every marker. In the squeezed part, neighbouring ranges would overlap and the search, which returns the first match, would lean towards the older message. It needs the height of the particular marker's own slot, taken from the same division that Center uses. The loop and its rule for a shared edge can stay as they are. The limit I accept is that with several hundred messages a slot in the older part is narrower than a pixel, so pointing there is approximate.

Two edges deserve care. With earlier messages to load, the head takes 12 at the top, and for 100 markers the last centre lands at 298 with its band ending exactly at 300. That is inside the rail, and it is the same bottom edge that a block filling all the available height has today. When the rail is 24 or less, the available height is zero, the older slots are zero high and all centres coincide. That is harmless because nothing divides by a slot height; the only unguarded division by a count is by the number of older markers, which is above zero whenever the markers do not fit.

Tests should pin the unchanged cases first: 10 markers in 300 with earlier messages still put marker 0 at 57. Then, for 70, 100 and 500 markers, with and without the head, every centre should lie between 0 and the rail height and increase with the index, and HitIndex at each centre should return that same index. One more case should confirm that the last two centres are 4 apart when space is short, and another that Band still returns 4 for 100 markers in 300.

@@ -1,9 +1,10 @@
 /*
- * Pure layout maths for a vertical rail of message markers. Band sizes each marker from the rail
- * height and Center places marker i. WidthAt and IsFocused turn pointer distance into a magnified
- * width and a clickable state. HitIndex maps a pointer y back to a marker through the same Band
- * and Center, so drawing and hit testing stay aligned. Preview and CardTop give the hover card's
- * text and position.
+ * Pure layout maths for a vertical rail of message markers. Band gives the nominal marker height
+ * from the rail height and Center places marker i. When the markers do not fit at MinBand, Split
+ * keeps the latest ones at MinBand and squeezes the older ones into the rest of the rail. WidthAt
+ * and IsFocused turn pointer distance into a magnified width and a clickable state. HitIndex maps
+ * a pointer y back to a marker through the same Split and Center, so drawing and hit testing stay
+ * aligned. Preview and CardTop give the hover card's text and position.
  */
 using System;
 using System.Linq;
@@ -20,28 +21,60 @@
         public const double Inset = 12, BaseW = 7, MaxW = 18, MagnifyRadius = 52;
         public const double HeadH = 12;        // 顶部「···」头高
         public const double MaxBand = 22, MinBand = 4;
+        public const double RecentShare = 0.5;   // 放不下时，留给最近消息的高度比例
         public const double FocusRatio = 0.55;   // 膨胀超过此比例 → 聚焦
         public const int PreviewMaxChars = 240;
 
-        /// <summary>每条高度：至少 MinBand，最多 MaxBand（由可见区高度决定）。</summary>
+        /// <summary>每条的标称高度：至少 MinBand，最多 MaxBand（由可见区高度决定）。
+        /// 放不下时，较早的条实际占用更小，见 <see cref="SlotHeight"/>。</summary>
         public static double Band(int count, double height)
         {
             // Two header heights are excluded from the space for markers; e.g. height 300 with 10
             // messages gives 276 / 10 = 27.6, capped to 22.
-            var avail = Math.Max(0, height - HeadH * 2);
+            var avail = Avail(height);
             return Math.Min(MaxBand, Math.Max(MinBand, avail / Math.Max(count, 1)));
         }
 
         /// <summary>第 idx 条的中心 y：整体垂直居中，有更早消息时让出顶部「···」头。</summary>
         public static double Center(int idx, int count, double height, bool hasEarlier)
         {
-            var b = Band(count, height);
+            var (older, olderBand, recentBand) = Split(count, height);
             var lead = hasEarlier ? HeadH : 0;
-            var total = lead + b * count;
-            // The block is centred unless it is taller than the rail, in which case it starts at
-            // Inset. E.g. height 300, 10 markers, hasEarlier: total 12 + 220 = 232, top (300 −
-            // 232) / 2 = 34, so marker 0 sits at 34 + 12 + 11 = 57.
-            return Math.Max(Inset, (height - total) / 2) + lead + (idx + 0.5) * b;
+            var total = lead + older * olderBand + (count - older) * recentBand;
+            var offset = idx < older
+                ? (idx + 0.5) * olderBand
+                : older * olderBand + (idx - older + 0.5) * recentBand;
+            // The block is centred, but never starts above Inset. E.g. height 300, 10 markers,
+            // hasEarlier: total 12 + 220 = 232, top (300 − 232) / 2 = 34, so marker 0 sits at
+            // 34 + 12 + 11 = 57.
+            return Math.Max(Inset, (height - total) / 2) + lead + offset;
+        }
+
+        // 可供各条使用的高度。
+        private static double Avail(double height) => Math.Max(0, height - HeadH * 2);
+
+        /// <summary>分段：放得下时全部等高；放不下时最近的条保持 MinBand，较早的条平分剩余高度。</summary>
+        private static (int Older, double OlderBand, double RecentBand) Split(int count, double height)
+        {
+            var avail = Avail(height);
+            if (count * MinBand <= avail)
+            {
+                var b = Band(count, height);
+                return (0, b, b);
+            }
+
+            // E.g. height 300 with 100 messages: 276 is available, the latest 34 keep 4 each
+            // (136) and the other 66 share the remaining 140, about 2.12 each.
+            var recent = (int)(avail * RecentShare / MinBand);
+            var older = count - recent;
+            return (older, (avail - recent * MinBand) / older, MinBand);
+        }
+
+        /// <summary>第 idx 条实际占用的高度。</summary>
+        private static double SlotHeight(int idx, int count, double height)
+        {
+            var (older, olderBand, recentBand) = Split(count, height);
+            return idx < older ? olderBand : recentBand;
         }
 
         /// <summary>膨胀宽度：指针越近越宽，超出半径回到静止宽度。</summary>
@@ -63,11 +96,10 @@
         /// <summary>命中条的序号（-1 = 无）。</summary>
         public static int HitIndex(double pointerY, int count, double height, bool hasEarlier)
         {
-            var b = Band(count, height);
-            // Returns the first marker whose band contains the y, so a y exactly on a shared edge
+            // Returns the first marker whose slot contains the y, so a y exactly on a shared edge
             // goes to the earlier marker.
             for (int i = 0; i < count; i++)
-                if (Math.Abs(pointerY - Center(i, count, height, hasEarlier)) <= b / 2)
+                if (Math.Abs(pointerY - Center(i, count, height, hasEarlier)) <= SlotHeight(i, count, height) / 2)
                     return i;
 
             return -1;
